Resetting a mode's panel positions is not always final. If a position is still stored under one of the old bare zone keys, a later migration puts it back, and a panel the user has just reset returns to a spot from long ago. The old key also lingers forever once the panel has a newer value, even an unreadable one that hides a good old position.

A reset should stay a reset. Each old position should be used at most once, never override a readable newer one, and leave nothing behind after migration.

MigrateIfNeeded walks six bare zone keys and, for each, looks first at the per-mode key it would move the value to. If that target holds any string at all, the loop continues and never touches the legacy key. Only when the target is empty does it copy the value across and then remove the old key. So the bare key disappears on exactly one path, the one where a move takes place.

That leaves two ways for both keys to exist side by side. The write can succeed and the removal fail, which the present ordering deliberately allows so that the value stays readable. Or a drag can be saved through SetFraction before the migration has run. In either case every later run sees a filled target and skips the panel, so the leftover is never cleaned up.

The leftover matters because of Clear. It removes the per-mode key of every panel and knows nothing about bare keys. Take "topLeft", which belongs to PanelId.Combos, with "[0.2,0.3]" under the bare key and "[0.5,0.5]" under the target. Today the migration skips the panel, a reset removes "[0.5,0.5]", and the next migration finds an empty target and moves "[0.2,0.3]" in. The user asked for the default zone and gets an ancient position instead. RepositionSession calls Clear with its active mode, so this is reachable from an ordinary reset. Clearing before any migration has the same outcome.

I want to close this from both ends. The migration should look at the legacy key first, leave at once when there is none, and otherwise always finish by removing it, whether or not its value was needed. Clear should drop the bare keys as well when the mode being cleared is the one that inherits them. With the same two values, the migration then keeps "[0.5,0.5]" and discards the old key, a reset empties the target, and the next migration has nothing to move. If the reset comes first, both values go and the result is again an absent position.

Fixing only the migration would be smaller, but it would rely on migration always having run before a reset. It probably runs at startup, though that still has to be checked, and the store should not depend on it. Fixing only Clear would cover the reset but leave dead keys in place for anyone who never resets. A separate "migrated" marker is another option, but it adds a new stored setting and would still need care around an interrupted move, whereas the presence of the bare key already says whether work remains.

Removing the legacy key unconditionally makes it important to be sure the value really is superseded. The current test is merely that the target is not null, so a target holding "oops" blocks the move even though no position can be read from it. If I kept that test and then removed the bare key, I would throw away the only usable position. So the target should win only when it reads as a point. With "oops" in the target and "[0.2,0.3]" in the bare key, the panel now gets "[0.2,0.3]", where today it stays without a position. The reverse case, a bare key holding "oops" and an empty target, ends with both keys empty instead of the junk being carried over, and the panel has no position before or after.

To judge text already fetched from the store I need the parsing separated from the lookup. ReadPoint does both now, so I split the part that works on the text into a static ParsePoint and let ReadPoint call it. The migration still writes the original string unchanged, so no value is reformatted on its way. The zone table moves out of the method too, since Clear and the migration must agree on the same names, and the inheriting mode gets a single definition for the same reason.

Order matters in both methods. In the migration the removal still comes after the write, so a failure between them leaves the value readable, and the next run completes the removal. In Clear the bare keys go before the per-mode ones: if something fails halfway, what survives is the current position rather than a stale one waiting to come back. Clearing any other mode must leave the bare keys alone, because they say nothing about that mode.

Tests can use InMemoryKeyValueStore, as the overlay tests already do. They should pin a reset followed by a migration, with and without an earlier migration, and expect no position. They should also check that a readable target survives while the bare key vanishes, that an unreadable target gives way to a good old value, and that clearing a different mode still lets a pending old position move over. Signatures stay as they are, so AppShell and the drag code need no change.

@@ -7,6 +7,16 @@
 /// mode or all. Separate store, never mixed with drag internals.</summary>
 public sealed class PanelPositionStore
 {
+    // The one mode that inherits positions stored under the legacy bare zone keys.
+    private static readonly RepositionMode LegacyMode = RepositionMode.SummonersRift;
+
+    private static readonly (string Zone, PanelId Panel)[] LegacyZones =
+    {
+        ("topLeft", PanelId.Combos), ("leftCenter", PanelId.Cooldowns),
+        ("rightUpper", PanelId.PopularBuild), ("rightLower", PanelId.Matchup),
+        ("bottomCenter", PanelId.GoldTracker), ("hudRight", PanelId.FarmBenchmark),
+    };
+
     private readonly IKeyValueStore _store;
 
     public PanelPositionStore(IKeyValueStore store) => _store = store;
@@ -15,6 +25,9 @@
     private static string Key(PanelId id, RepositionMode mode) =>
         $"panelFraction.{id.RawValue()}.{mode.RawValue()}";
 
+    // Before modes existed the key was the bare zone: "panelFraction.<zone>".
+    private static string LegacyKey(string zone) => $"panelFraction.{zone}";
+
     public Point2D? Fraction(PanelId id, RepositionMode mode) => ReadPoint(Key(id, mode));
 
     public void SetFraction(Point2D point, PanelId id, RepositionMode mode) =>
@@ -22,6 +35,14 @@
 
     public void Clear(RepositionMode mode)
     {
+        // A bare zone key left behind would be migrated back in later and undo the reset, so
+        // those are dropped first.
+        if (mode == LegacyMode)
+        {
+            foreach (var (zone, _) in LegacyZones)
+                _store.Remove(LegacyKey(zone));
+        }
+
         // All PanelIds are cleared, including panels that never saved a position; removing a
         // missing key is expected to be harmless.
         foreach (var panel in PanelIdExtensions.AllCases)
@@ -36,34 +57,31 @@
 
     // One-shot migration off the legacy bare zone keys: the bare key's value MOVES to
     // summoners-rift only. Every other mode starts at the default zone and gets set on
-    // its first drag. No-op once migrated.
+    // its first drag. No-op once the bare keys are gone.
     public void MigrateIfNeeded()
     {
-        foreach (var (raw, panel) in new[]
+        foreach (var (zone, panel) in LegacyZones)
         {
-            ("topLeft", PanelId.Combos), ("leftCenter", PanelId.Cooldowns),
-            ("rightUpper", PanelId.PopularBuild), ("rightLower", PanelId.Matchup),
-            ("bottomCenter", PanelId.GoldTracker), ("hudRight", PanelId.FarmBenchmark),
-        })
-        {
-            var legacy = $"panelFraction.{raw}";
-            var target = Key(panel, RepositionMode.SummonersRift);
-            // A target that already has a value skips the panel, so a second run never overwrites
-            // a newer drag position.
-            if (_store.GetString(target) != null) continue; // already migrated — idempotent
-            if (_store.GetString(legacy) is { } value)
-            {
+            var legacy = LegacyKey(zone);
+            if (_store.GetString(legacy) is not { } value) continue; // already migrated — idempotent
+
+            var target = Key(panel, LegacyMode);
+            // A target that reads as a point is a newer drag position and is never overwritten.
+            // A legacy value that does not read as a point is dropped, not moved.
+            if (ReadPoint(target) is null && ParsePoint(value) is not null)
                 _store.SetString(target, value);
-                // The legacy key is removed only after the target is written, so a failure in
-                // between leaves the value still readable.
-                _store.Remove(legacy);
-            }
+            // The legacy key is removed in every case, but only after the target is written, so
+            // a failure in between leaves the value readable and the next run finishes the job.
+            _store.Remove(legacy);
         }
     }
 
-    private Point2D? ReadPoint(string key)
+    private Point2D? ReadPoint(string key) =>
+        _store.GetString(key) is { } text ? ParsePoint(text) : null;
+
+    // Null for any text that is not a stored point.
+    private static Point2D? ParsePoint(string text)
     {
-        if (_store.GetString(key) is not { } text) return null;
         try
         {
             var values = JsonSerializer.Deserialize<double[]>(text);
